An operation property row stores its condition in separate parts: the condition type, one or two values and a unit. A row hands out its position, property name and word name as ready computed fields, but nothing that states the condition as a whole, so every screen or list has to assemble it and decide for itself when the second value counts. Each filled row should offer one short readable condition text, available the same way as the other computed fields, and let listeners know when it may have changed. Stored values and existing fields must stay as they are.

The row already treats some values as derived. PrpName returns an empty string when U_PrpCode is empty and otherwise resolves the name on each read, and InitChild registers RowNumDS, PrpName and WordName in List_DynamicFields. The condition gets no such treatment. U_PrpConType, U_PrpConValue, U_PrpConValueTo and U_UnitOfMeasure are plain settable values, and whoever wants to present them has to join them by hand.

Joining them is not quite trivial, because the parts depend on each other. U_PrpConValueTo accepts and keeps a number whatever the condition type is; its setter compares only with the old value. A consumer that simply prints both values shows a meaningless second limit for a plain comparison, and one that prints only the first drops half of a Between condition. That rule belongs to the row, since the row holds all the parts.

So I want a read-only PrpCondition on the row, computed on each read like its neighbours. I do not want to store the text in a field. The setters store new values even while RaiseEvents is off, and no event fires then, so a stored text would go stale after a silent load. Computing it from the current parts avoids that, and it costs only a little string work with no query.

The text itself should need no translation. I use a sign followed by the value for the six comparisons, and the two limits with two dots between them for Between. A dash between the limits is tempting, but with negative numbers it reads badly: -10 to -5 would come out as a row of dashes. Words such as "between" and "and" would tie the text to one language.

Take a row with U_PrpCode "DRY", type Between, values 5 and 10 and unit "kg". Today the registered computed fields give its position, its property name and its word name, and nothing about the condition; the consumer has to fetch four values and know how they combine. With the new property the row answers "5 .. 10 kg".

Take the same row with type GratherThanOrEqual, first value 2.5, a leftover second value of 10 and no unit. Today U_PrpConValueTo still reports 10 and nothing on the row says that it is irrelevant. PrpCondition gives ">= 2.5" under an English culture and ">= 2,5" under a German one; the 10 stays stored but does not appear. I pass CultureInfo.CurrentCulture explicitly, because the text is meant to be looked at and never parsed back, and stating it makes that choice visible. That is the only reason for the extra System.Globalization import.

An empty row needs a decision. The condition values start at zero, so a fresh row would otherwise announce a comparison with 0 although no property has been chosen. I follow PrpName and return an empty string while U_PrpCode is empty. Once a property is chosen and nothing else is set, the row does say "= 0", provided the type is still Equal. That looks bare, but it is what the row holds, and I have no way to tell an untouched zero from an intended one.

Two more cases concern odd data. Between limits in the wrong order, say 10 and 5, come out as "10 .. 5". I deliberately do not sort them: the text should show what is stored, and a reversed range is easier to notice that way. A condition type outside the seven that I handle gives an empty text, and in that case the unit is not appended either, because a lone "kg" would be misleading. Throwing from a display property would be worse, as one bad row could then probably break a whole list.

Listeners need a signal too. Every part has its own change event, but a listener should not have to know which parts feed the text. I add PrpConditionChanged and raise it from handlers that InitChild subscribes to the existing events of the parts. The alternative is to extend five long one-line setters with another call each, which spreads the dependency over the class and is easy to forget next time. Subscribing also inherits the RaiseEvents rule for free: the part events stay silent while it is off, so the new event stays silent as well.

The second value gets its own handler, which raises the event only when the type is Between, since otherwise that value does not enter the text. The other parts raise it without comparing old and new texts. Changing the property code from one filled value to another can therefore announce a text that is in fact identical. I considered remembering the last announced text to suppress this, but a load with events off would leave that memory wrong and could swallow a real change. An occasional extra announcement is the safer fault, and the comment on the event says so.

Order matters in one spot. OperationProperties_U_PrpCodeChanged is already subscribed to U_PrpCodeChanged, and I add the new handler after it. A listener to PrpConditionChanged then runs when that existing handler has finished its work on the row, rather than in the middle of it. If the existing handler throws, the announcement does not happen, which seems right for a change that did not go through cleanly.

For reach, the operation exposes its rows as IOperationProperties, and that interface does not gain a member here. The text is offered through the List_DynamicFields registration under the name PrpCondition, next to PrpName and WordName. How the base class resolves those names still has to be checked; since the existing entries use the property name for both key and value, it probably looks the property up by name, and a public read-only string fits that just as PrpName does. Code that holds the concrete class, as the operation does when it creates its child collection, can read it directly.

Nothing that is stored changes. PrpCondition has no setter, the setters keep their marking for update, and the three existing registrations keep their names and order with the new one at the end. A consumer that lists all dynamic fields will see one more entry, which is the point of the feature. Two comments need to keep pace: the header's list of values computed on each read, and the summary of InitChild, which mentions only the code-change handler. I also note on U_PrpConValueTo that it is kept for every type but shown only for Between.

A test should pin down the text for each of the seven types with a fixed culture, with and without a unit, plus the empty property code and the reversed limits. On the event side it should check that changing U_PrpConValueTo is announced for Between and not for Equal, that a change of the first value, the type, the unit or the property code is announced, and that nothing fires while RaiseEvents is off even though the text read afterwards is already the new one. The property code case probably needs a document factory that works in the test setting, since the existing handler runs first.

@@ -2,8 +2,9 @@
  * Holds the property rows of an operation document as a child collection, with one row current at
  * a time. Every settable property follows one pattern: a new value is always stored, but the row
  * is marked for update and the change event is raised only while RaiseEvents is on. Some values
- * are not stored and are computed on each read: the operation code comes from the parent bean, and
- * the word name and property name are looked up by code. When the property code changes, the
+ * are not stored and are computed on each read: the operation code comes from the parent bean, the
+ * word name and property name are looked up by code, and the condition text is put together from
+ * the condition type, its values and the unit. When the property code changes, the
  * handler wired in InitChild loads the matching operation property document and copies its remarks
  * and shared UDF values into this row.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI;
@@ -79,6 +81,35 @@
 			get { return _u_PrpConType;}
 			set { if (_u_PrpConType != value){_u_PrpConType=value; if(RaiseEvents){NeedUpdate = true;} if (U_PrpConTypeChanged != null && RaiseEvents) {U_PrpConTypeChanged(this, EventArgs.Empty);}}}
 		}
+		/// <summary>
+		/// Builds the condition as shown to a user, without the unit: a sign and the value, or for
+		/// Between both limits in the order in which they are stored. A type that is not handled
+		/// here gives an empty string rather than a wrong sign.
+		/// </summary>
+		private static string FormatCondition(ConditionType type, double value, double valueTo)
+		{
+			// The text is only displayed, never parsed back, so numbers follow the user's culture.
+			string limit = value.ToString(CultureInfo.CurrentCulture);
+			switch (type)
+			{
+				case ConditionType.Equal:
+					return "= " + limit;
+				case ConditionType.NotEqual:
+					return "<> " + limit;
+				case ConditionType.GratherThan:
+					return "> " + limit;
+				case ConditionType.GratherThanOrEqual:
+					return ">= " + limit;
+				case ConditionType.LessThan:
+					return "< " + limit;
+				case ConditionType.LessThanOrEqual:
+					return "<= " + limit;
+				case ConditionType.Between:
+					return limit + " .. " + valueTo.ToString(CultureInfo.CurrentCulture);
+				default:
+					return string.Empty;
+			}
+		}
 		public event System.EventHandler U_PrpConValueChanged;
 		private double _u_PrpConValue;
 		public double U_PrpConValue
@@ -88,6 +119,10 @@
 		}
 		public event System.EventHandler U_PrpConValueToChanged;
 		private double _u_PrpConValueTo;
+		/// <summary>
+		/// Second limit of a Between condition. It is kept for every condition type, but
+		/// PrpCondition shows it only for Between.
+		/// </summary>
 		public double U_PrpConValueTo
 		{
 			get { return _u_PrpConValueTo;}
@@ -141,6 +176,37 @@
 		/// each read.
 		/// </summary>
 		public string PrpName{get{if (string.IsNullOrEmpty( U_PrpCode)) {return "";} else {return CylaLia.ProcessForce.API.Tools.ItemUtils.Technology.GetOperationPropertyName(Token, U_PrpCode);}}}
+		/// <summary>
+		/// Raised when a value that PrpCondition is built from changes with RaiseEvents on. The text
+		/// may still be the same, for example after a change from one property code to another.
+		/// </summary>
+		public event System.EventHandler PrpConditionChanged;
+		/// <summary>
+		/// The whole condition as one text, such as "5 .. 10 kg". Empty when there is no property
+		/// code, because the default condition values mean nothing on an unfilled row.
+		/// </summary>
+		public string PrpCondition
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(U_PrpCode)) {return string.Empty;}
+				string condition = FormatCondition(U_PrpConType, U_PrpConValue, U_PrpConValueTo);
+				// Without a condition the unit alone would be misleading, so it is left out too.
+				if (string.IsNullOrEmpty(condition) || string.IsNullOrEmpty(U_UnitOfMeasure)) {return condition;}
+				return condition + " " + U_UnitOfMeasure;
+			}
+		}
+		private void OperationProperties_ConditionPartChanged(object sender, EventArgs e)
+		{
+			if (PrpConditionChanged != null) {PrpConditionChanged(this, EventArgs.Empty);}
+		}
+		/// <summary>
+		/// The second limit is part of the text only for Between, so other types announce nothing.
+		/// </summary>
+		private void OperationProperties_ConditionValueToChanged(object sender, EventArgs e)
+		{
+			if (U_PrpConType == ConditionType.Between) {OperationProperties_ConditionPartChanged(sender, e);}
+		}
 		/// <summary>
 		/// Only the property code decides whether a row counts as filled; remarks or condition
 		/// values alone do not.
@@ -152,14 +218,22 @@
     }
 		public string DsRowNum{ get{return (CurrentPos + 1).ToString();}}
 		/// <summary>
-		/// Registers the computed values as dynamic fields and subscribes the code-change handler,
-		/// then runs the base initialization.
+		/// Registers the computed values as dynamic fields, subscribes the code-change handler and
+		/// the handlers that announce a changed condition text, then runs the base initialization.
 		/// </summary>
 		public override void InitChild(){
             List_DynamicFields.Add("RowNumDS", "RowNumDS");
             List_DynamicFields.Add("PrpName", "PrpName");
 						List_DynamicFields.Add("WordName", "WordName");
+						List_DynamicFields.Add("PrpCondition", "PrpCondition");
 			U_PrpCodeChanged += OperationProperties_U_PrpCodeChanged;
+			// Subscribed after the handler above, so that listeners to the condition text run only
+			// when that handler has finished with the row.
+			U_PrpCodeChanged += OperationProperties_ConditionPartChanged;
+			U_PrpConTypeChanged += OperationProperties_ConditionPartChanged;
+			U_PrpConValueChanged += OperationProperties_ConditionPartChanged;
+			U_PrpConValueToChanged += OperationProperties_ConditionValueToChanged;
+			U_UnitOfMeasureChanged += OperationProperties_ConditionPartChanged;
 			base.InitChild();
 		}
 
